A Making Music content file that writes an entry's field as a plain number, for example a Target of 7 without quotes, cannot be read. The lookup fails with an InvalidCastException, although the value is perfectly clear and the activity only wants text. One missing pair of quotes in one entry is enough to stop that entry from loading.

Every text field of an entry should accept a number and give the same text on every locale. Quoted values, nulls, missing fields and values that are neither text nor a number should behave as they do today.

Each field getter fetches one entry as a dictionary of string to object and returns the value under a fixed key through a direct cast to string. That cast is an unboxing-style reference cast, not a conversion: it succeeds only if the stored object already is a string or is null. The comment in GetTarget says as much, namely that a non-string value throws InvalidCastException and that every getter below does the same.

The trouble is that the values come from JSON, where a number is a legitimate scalar and is naturally written without quotes. Since the entry dictionary holds object, the provider probably hands such a value over as a boxed long, int or double. The exact type is decided by the parser behind IDynamicDataProvider, so I should not rely on any single one. Whatever numeric type it is, the cast to string fails on it.

The effect is larger than one odd field. MakingMusic sizes its Entries array from GetEntryCountForDataSet and then reads the target, letter, sound, icon filenames, bubble example and chant name by index. It probably does this in one loop, so a single unquoted digit would break the setup of the whole data set and not just one label. Content authors are the likely source of that slip, and the exception text speaks of a cast without saying which field was wrong.

Take an entry with "Target": 7 that the parser stores as a boxed long. Today GetTarget evaluates (string) on that long and throws InvalidCastException. With the new reading step, the value's type code is Int64, which falls in the numeric range, so GetTarget returns "7". An entry with "Target": "b" has type code String, skips the numeric branch and goes through the same cast as before, returning "b".

Culture matters as soon as a number becomes text. If TargetLetterToDisplay holds 2.5 as a double, a plain ToString on a German system gives "2,5", while an English one gives "2.5". Text that may be shown, or used to find a sound or icon, must not change with the device, so I convert with CultureInfo.InvariantCulture and always get "2.5". System.Globalization is already imported for that; Convert and TypeCode need the System namespace as well.

The tempting shortcut is to call Convert.ToString on whatever is there, but that is too generous. A list or nested dictionary would come back as its type name, and a boolean as "True", so a real content mistake would travel on as a strange label or filename. I prefer to accept only numbers. TypeCode orders the numeric types contiguously from SByte to Decimal, so one range check covers every type a parser might pick, and it leaves out Boolean, Char, DateTime, String and Object.

Everything outside that range keeps the cast, which preserves today's results. Convert.GetTypeCode returns Empty for null, so a null field still comes back as null. A boolean or a list still throws InvalidCastException. The indexer is still what reads the key, so a missing field still throws KeyNotFoundException. No getter signature changes, which means the calls in MakingMusic compile as they are and receive the same strings for quoted content.

I considered fixing only Target and TargetLetterToDisplay, since those are where a digit is most likely. But the sound, icon, bubble and chant getters share the identical cast, and a sound or chant named by a number is just as easy to write unquoted. Having some fields accept numbers and others reject them would be harder to explain to authors than either rule alone. So the conversion lives in one private helper, and all ten getters use it with their own key. The comment in GetTarget and the summary at the top of the file need to describe the new rule, because both currently speak only of strings.

There is one limit worth recording next to the helper. By the time the getter runs, the parser has already turned the literal into a number, so the spelling in the file may be lost: 1.50 held as a double reads as "1.5". A leading zero such as 07 is not valid JSON as a number in the first place. Authors who need an exact spelling still have to quote it, and the helper cannot recover what the parser has dropped.

A test should feed a provider that returns entries with boxed values and check that a long 7 gives "7", that a double 2.5 gives "2.5" with the current culture set to German, and that "b" and null come back unchanged. It should also pin down that true and a list still raise InvalidCastException and that an absent key still raises KeyNotFoundException. Running the long case across all ten getters guards against one being left with the bare cast or paired with the wrong key. It remains to be checked which numeric types the real provider produces, though the range check should cover any built-in one.

@@ -2,9 +2,11 @@
  * Reads activity content from a JSON document held by an injected dynamic data provider, where
  * top-level keys name numbered data sets and each data set holds an "Entries" list. Every lookup
  * goes through GetEntriesForDataSetJson, which fetches the data set by its number and converts its
- * entries to dictionaries. The field getters then read one string key from a single entry. JSON
- * must be loaded into the provider, here or by the caller, before any getter runs.
+ * entries to dictionaries. The field getters then read one key from a single entry as text, and
+ * accept a number there as well as a string. JSON must be loaded into the provider, here or by
+ * the caller, before any getter runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -54,6 +56,30 @@
 			return entry;
 		}
 		
+		/// <summary>
+		/// Reads one field of an entry as text. JSON content may hold a number without quotes, and
+		/// such a number is returned as its text.
+		/// </summary>
+		private static string ReadText(Dictionary<string, object> entry, string key)
+		{
+			// A missing key throws KeyNotFoundException from the dictionary indexer.
+			var value = entry[key];
+
+			// TypeCode lists the numeric types in one run from SByte to Decimal, so this holds for
+			// whichever of them the JSON parser chose.
+			var typeCode = Convert.GetTypeCode(value);
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+			{
+				// Invariant culture keeps 2.5 as "2.5" whatever the locale. The spelling in the
+				// file may be lost by now (1.50 can read as "1.5"), so exact text needs quotes.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// Null stays null. Booleans, lists and nested objects are content mistakes, and throw
+			// InvalidCastException here.
+			return (string)value;
+		}
+
 		public int GetDataSetsCount()
 		{
 			// Counts every top-level key, and expects ParsedObjects to be a Dictionary of string
@@ -70,63 +96,63 @@
 		public string GetTarget(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			// A missing key throws KeyNotFoundException, and a non-string value throws
-			// InvalidCastException, as in each getter below.
-			return (string)dataSet["Target"];
+			// A missing key throws KeyNotFoundException, and a value that is neither text, a number
+			// nor null throws InvalidCastException, as in each getter below.
+			return ReadText(dataSet, "Target");
 		}
 
 		public string GetTargetLetterToDisplay(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["TargetLetterToDisplay"];
+			return ReadText(dataSet, "TargetLetterToDisplay");
 		}
 
 		public string GetTargetSound(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["TargetSound"];
+			return ReadText(dataSet, "TargetSound");
 		}
 
 		public string GetDistractor1Sound(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["Distractor1Sound"];
+			return ReadText(dataSet, "Distractor1Sound");
 		}
 
 		public string GetDistractor1IconFilename(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["Distractor1IconFilename"];
+			return ReadText(dataSet, "Distractor1IconFilename");
 		}
 
 		public string GetDistractor2Sound(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["Distractor2Sound"];
+			return ReadText(dataSet, "Distractor2Sound");
 		}
 
 		public string GetDistractor2IconFilename(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["Distractor2IconFilename"];
+			return ReadText(dataSet, "Distractor2IconFilename");
 		}
 
 		public string GetExampleIconFilename(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["ExampleIconFilename"];
+			return ReadText(dataSet, "ExampleIconFilename");
 		}
 
 		public string GetExampleForBubble(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["ExampleForBubble"];
+			return ReadText(dataSet, "ExampleForBubble");
 		}
 
 		public string GetChantName(int dataSetNum, int entryNum)
 		{
 			var dataSet = GetEntryForDataSetJson(dataSetNum, entryNum);
-			return (string)dataSet["ChantName"];
+			return ReadText(dataSet, "ChantName");
 		}
 	}
 }
